The level rush progression control can switch the lobby shell between its five steps, but it forgets the step as soon as it has sent it. Lobby code that wants to know which step is showing, react when it changes, or move one step on has to keep its own copy. That copy goes wrong when an unknown index falls back to the first step. The control should report the step it last showed, notify subscribers when that step changes, and offer a way to move on by one that stops at the last step. Existing calls must keep sending the same shell events.

The control is write-only at the moment. `SetProgressionState` looks up an index in `_progressionStates` and invokes the method it finds, and each of `Shell_One` to `Shell_Five` does nothing except send a literal event name to `_shell.StateMachine`. Once the event is sent, nothing in the control records which step was chosen. A caller that needs that information later has to remember what it asked for.

What the caller asked for is not always what the shell was told to show. An index outside the table leaves `action` null, and `(action ?? Shell_One).Invoke()` then sends "one". A caller that passes 7 and stores 7 now believes in a step that does not exist, while the shell has received "one". The fallback is deliberate, as its comment shows, so I keep it. The gap is that the control never says that it took the fallback.

The second way to lose track is that the five shell methods are public. Code can call `Shell_Three` directly and bypass `SetProgressionState` completely. If I recorded the index inside `SetProgressionState`, the record would be stale after any direct call, and it would also need its own copy of the fallback rule. The shell methods are where every route meets, so the record belongs there. Each of them passes its own index and its event name to one private method, `ShowProgressionState`, which sends the event and updates the record.

I considered asking the state machine for its current state instead of storing an index. The only thing this class does with `StateMachine` is call `SendEvent`, so I have no evidence here of what it offers for reading state. State names in the scene may also differ from event names. A stored index is simpler and uses the same numbers that callers already pass in. Its limit is that it describes the last event sent, not a transition that the scene has confirmed, and the comment on the property says so.

Before any event has been sent there is no honest index to report. Zero would claim that "one" has been sent, so I use a named constant, `NoProgressionState`, with the value -1. A nullable int would also work, but -1 makes the step-forward arithmetic direct, because adding one to it gives 0, the first step. The value is set by the property initializer and not in the constructor body. C# runs such initializers before the base constructor, so the starting value cannot overwrite an index recorded during base construction, should `UiControl` ever initialise the control that early.

Take `SetProgressionState(2)` on a fresh control. Today "three" goes to the shell and nothing else happens. With the new code "three" still goes to the shell, `CurrentProgressionState` goes from -1 to 2, and `ProgressionStateChanged` is raised with 2. Now take `SetProgressionState(7)` straight afterwards. Today the shell receives "one" and the caller learns nothing. With the new code the shell still receives "one", but the property becomes 0 and subscribers get 0, which is the step actually requested from the shell.

Repeating a step needs some care. Today a second `SetProgressionState(2)` sends "three" again, and a scene could rely on that to replay something. I therefore send the event unconditionally and apply the comparison only to the record and the notification. Subscribers hear about changes and not about repeats, while the shell gets exactly the events it gets now. The very first step counts as a change, because -1 differs from every valid index.

The order inside `ShowProgressionState` also matters. The shell event goes first, so if `SendEvent` throws, the record keeps its old value and no subscriber is told about a step that was never sent. The property is assigned before the notification, so a handler that reads `CurrentProgressionState` sees the same number it was given. A handler that changes the step again causes a nested notification, and later subscribers would then hear the newer index before the older one. That is ordinary behaviour for a C# event, and I do not think it justifies a queue here.

Moving on by one becomes `AdvanceProgressionState`. It adds one to the current index and checks whether the table contains the result. That check is essential: at index 4 the next value is 5, and passing 5 to `SetProgressionState` would trigger the fallback and send the display back to "one". Instead the method returns false and sends nothing. In every other case it goes through `SetProgressionState` and returns true, so -1 leads to 0 and 3 leads to 4. Asking the table, instead of comparing with a literal 4, keeps the limit tied to the steps that are registered.

The new method depends on `_progressionStates`, so it has the same precondition as `SetProgressionState`: the table is null until `OnInitialize` has run. I extend the field's comment to name both methods. `ProgressionStateChanged` is different from `ShellClicked` in this respect. `ShellClicked` attaches to the button and needs it to exist, whereas the new event lives on the control itself and can be subscribed to as soon as the control is constructed. The summary at the top of the file also has to mention the new members. The event literals remain in the shell methods, so the constants in `States` keep their present role.

A test should pin down the following behaviour. A fresh control reports -1, and each index from 0 to 4 is reported back after it is set. An unknown index such as 7 reports 0 and still sends "one". A direct call to `Shell_Three` updates the record to 2. Setting the same step twice sends the shell event twice but notifies only once. Advancing from a fresh control visits 0 to 4 and returns true five times, and the sixth call returns false, sends nothing and leaves the index at 4. Such a test needs a scene node for the shell or a stand-in for it, and how easily one can be built still has to be checked.

For existing callers the change is purely additive. No signature changes, no event name changes, and the number and order of shell events for any existing call stay the same. The cost is one integer and one comparison per call. The tooltip methods are left alone, because the button's "up" and "dis" events say nothing about progression.

@@ -2,7 +2,9 @@
  * Drives a lobby progression display by sending named state events to the state machines of two
  * scene nodes, "shell" and "toolTipButton". InitializeComponents finds these nodes by id, and
  * OnInitialize builds a table from progression index to shell event. SetProgressionState is the
- * usual entry point, while ShellClicked passes tooltip button clicks on to subscribers.
+ * usual entry point, and AdvanceProgressionState moves one step on from the index kept in
+ * CurrentProgressionState. ShellClicked passes tooltip button clicks on to subscribers, while
+ * ProgressionStateChanged reports each new index.
  */
 using Evtero.Fsm;
 using Evtero.Scene.V3;
@@ -20,9 +22,22 @@
     {
         /// <summary>
         /// Maps the indexes 0 to 4 to the methods that send "one" through "five" to the shell. It
-        /// stays null until OnInitialize runs, so SetProgressionState cannot be called before then.
+        /// stays null until OnInitialize runs, so neither SetProgressionState nor
+        /// AdvanceProgressionState can be called before then.
         /// </summary>
         private Dictionary<int, Action> _progressionStates;
+
+        /// <summary>
+        /// Value of CurrentProgressionState until the first progression event goes to the shell.
+        /// </summary>
+        public const int NoProgressionState = -1;
+
+        /// <summary>
+        /// Index of the progression event last sent to the shell. After SetProgressionState falls
+        /// back to "one" this is 0, not the index that was passed in. It does not confirm that the
+        /// shell's state machine has finished, or accepted, the transition.
+        /// </summary>
+        public int CurrentProgressionState { get; private set; } = NoProgressionState;
 
         protected ControlNode _shell;
         protected ButtonNode _toolTipButton;
@@ -35,6 +50,12 @@
             add => _toolTipButton.Clicked+= value;
             remove => _toolTipButton.Clicked-= value;
         }
+
+        /// <summary>
+        /// Raised with the new index after CurrentProgressionState has changed. Sending the same
+        /// step again does not raise it. Unlike ShellClicked, it needs no scene node to subscribe.
+        /// </summary>
+        public event Action<int> ProgressionStateChanged;
 
         public LevelRushV2ProgressionUiControl(AbstractNode rootNode) :base(rootNode)
         {
@@ -62,30 +83,47 @@
             (action ?? Shell_One).Invoke();
         }
 
+        /// <summary>
+        /// Moves the shell one step on, starting with "one" if no step has been sent yet.
+        /// </summary>
+        /// <returns>False if the last step was already reached, in which case nothing is sent.</returns>
+        public bool AdvanceProgressionState()
+        {
+            // SetProgressionState would fall back to "one" for an index past the last step.
+            int nextState = CurrentProgressionState + 1;
+            if (!_progressionStates.ContainsKey(nextState))
+            {
+                return false;
+            }
+
+            SetProgressionState(nextState);
+            return true;
+        }
+
 
         public void Shell_One()
         {
-            _shell.StateMachine.SendEvent("one");
+            ShowProgressionState(0, "one");
         }
 
         public void Shell_Two()
         {
-            _shell.StateMachine.SendEvent("two");
+            ShowProgressionState(1, "two");
         }
 
         public void Shell_Three()
         {
-            _shell.StateMachine.SendEvent("three");
+            ShowProgressionState(2, "three");
         }
 
         public void Shell_Four()
         {
-            _shell.StateMachine.SendEvent("four");
+            ShowProgressionState(3, "four");
         }
 
         public void Shell_Five()
         {
-            _shell.StateMachine.SendEvent("five");
+            ShowProgressionState(4, "five");
         }
  
         public void ToolTipButton_Up()
@@ -98,6 +136,23 @@
             _toolTipButton.StateMachine.SendEvent("dis");
         }
      
+
+        /// <summary>
+        /// Sends the event to the shell every time, but records the index and notifies subscribers
+        /// only when the step differs from the current one.
+        /// </summary>
+        private void ShowProgressionState(int stateIndex, string eventName)
+        {
+            _shell.StateMachine.SendEvent(eventName);
+
+            if (CurrentProgressionState == stateIndex)
+            {
+                return;
+            }
+
+            CurrentProgressionState = stateIndex;
+            ProgressionStateChanged?.Invoke(stateIndex);
+        }
 
         protected override void InitializeComponents()
         {
